The module loader keeps track of the active module only as an object, and nothing outside it can learn when that changes. The main form shows the active module's help topic, but a status bar, window title or toolbar has no way to follow module switches except by polling. Unregistering the module that is currently on screen also leaves it reported as active, with its view still in the client area. The loader should expose the key of the active module and raise a notification whenever the active module changes, including when the active one is unregistered.

Right now `activeModule` is the only record of what is on screen. `Activate` cleans up the previous module, clears `clientArea`, initializes the target if needed, loads its view and command panel, and then assigns `activeModule = Modules[module]`. Nothing announces that change. The key the module was activated under is not kept either. A caller holding only `ActiveModule` would have to search the dictionary to find it, and it can't even do that because `Modules` is private. The main form reaches `ModuleLoader.ActiveModule.HelpTopic` for help, so callers already depend on the active module. They just can't react when it changes.

`UnregisterModule` has a related gap. It removes the dictionary entry and the navigation page, but `activeModule` is left alone. If the active module is unregistered, `ActiveModule` still returns the removed instance and its controls stay in `clientArea`. Any notification about the active module would be wrong in that case unless the removal is handled too. So I count it as part of the same feature and not a separate fix.

I'll add a private `activeModuleKey` with a read-only `ActiveModuleKey` property, plus an `ActiveModuleChanged` event of plain `EventHandler` type, raised through a protected virtual `OnActiveModuleChanged`. Plain `EventHandler` with `EventArgs.Empty` is enough, because the new state is readable through `ActiveModule` and `ActiveModuleKey`, and a custom args class would add a type for no gain. The virtual `On...` method follows the usual WinForms pattern, which suits a class living beside `ArendaForm`. Copying the delegate to a local before invoking keeps the null check safe.

In `Activate` I capture `previous = activeModule` before the cleanup and raise the event only when the newly assigned module differs from it. Re-activating the same key still does everything it does today: CleanUp, clear, reload. It just doesn't report a change that didn't happen. The key is stored whenever a module is set active. An unknown key still skips the whole block, so it neither changes state nor raises anything.

In `UnregisterModule` the release happens after the page removal. If `First` throws because no page has the key, behaviour stays as it is today: the dictionary entry is already gone, and now the active module also stays as it was. I'll update the comment there to say so. When the removal succeeds and the key equals `activeModuleKey` (with `activeModule` non-null), I call `CleanUp` on it, clear `clientArea`, null both fields and raise the event. Comparing by key rather than by instance covers the case where `RegisterModule` replaced the entry under the same key after activation. The stale active instance is the one on screen, and it is the one that gets cleaned up.

Examples: with "MODULE_PLATI" registered and nothing active, `Activate("MODULE_PLATI")` today loads the module and sets `activeModule`, but keeps no key and announces nothing. Afterwards, `ActiveModuleKey` is "MODULE_PLATI" and `ActiveModuleChanged` fires once. Calling `Activate("MODULE_PLATI")` again reloads the module as before, but no event fires because `previous` is the same instance. Then `UnregisterModule("MODULE_PLATI")` today leaves `ActiveModule` pointing at the removed module. With the change, `ActiveModule` and `ActiveModuleKey` are null, the client area is empty, and the event fires once more.

Existing callers keep working. `new ModuleLoader(pnlMainView, mainNavPane)`, `RegisterModule<ModulePlati>(...)` and `Activate(e.NavigationPanePageKey)` have unchanged signatures and effects. The one observable difference is after unregistering the active module: `ActiveModule` becomes null, so code like the help lookup would need a null check if it ever ran after such a call. The main form probably never unregisters modules, but that still has to be checked before relying on it.

Tests should pin down four things. The event fires exactly once when switching between two different keys. It does not fire on re-activating the same key or on an unknown key. Unregistering the active module clears both properties, calls `CleanUp` and fires the event. Unregistering an inactive module leaves `ActiveModule`, `ActiveModuleKey` and the client area untouched.

@@ -25,6 +25,18 @@
 
         private ArendaModule activeModule;
         public ArendaModule ActiveModule { get { return activeModule; } }
+
+        private string activeModuleKey;
+        /// <summary>
+        /// Key the active module was registered under, or null when no module is active.
+        /// </summary>
+        public string ActiveModuleKey { get { return activeModuleKey; } }
+
+        /// <summary>
+        /// Raised after Activate switches to a different module, and after UnregisterModule
+        /// removes the active one.
+        /// </summary>
+        public event EventHandler ActiveModuleChanged;
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown key, whereas Activate ignores one.
@@ -83,8 +95,25 @@
         {
             Modules.Remove(key);
             // First throws InvalidOperationException when no page has the key, after the module is
-            // already removed from the dictionary.
+            // already removed from the dictionary and before an active module is released.
             cmdPanelArea.NavigationPages.Remove(cmdPanelArea.NavigationPages.First(p => p.Key == key));
+
+            // removing the active module leaves nothing active
+            if (activeModule != null && key == activeModuleKey)
+            {
+                activeModule.CleanUp();
+                clientArea.Controls.Clear();
+                activeModule = null;
+                activeModuleKey = null;
+                OnActiveModuleChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnActiveModuleChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveModuleChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public T GetModule<T>()
@@ -99,6 +128,8 @@
             // An unknown key leaves the current module active and the screen unchanged.
             if (Modules.ContainsKey(module))
             {
+                ArendaModule previous = activeModule;
+
                 // clean up active module
                 if (activeModule != null)
                     activeModule.CleanUp();
@@ -114,6 +145,10 @@
                 Modules[module].LoadCmdPanel(cmdPanelArea.NavigationPages.First(p => p.Key == module));
                 // set active
                 activeModule = Modules[module];
+                activeModuleKey = module;
+                // re-activating the same module reloads it but is not a change
+                if (activeModule != previous)
+                    OnActiveModuleChanged(EventArgs.Empty);
             }
         }
     }
